Tapping the guide button while a guide window is already open opens another on top, and closing all dialogs then removes only the newest one, stranding the earlier window. Only one guide should be open at a time, and closing dialogs should always remove it.

Opening the guide assigns whatever MultiHuntGuide.Open returns straight to m_Guide, without looking at what the field already holds. That field is the only handle DialogAllClose has, so a second opening makes the first window unreachable from here. The close callback has a related weakness: it sets m_Guide to null whichever guide is closing, so an older window can wipe the reference to a newer one.

I want to ignore the tap while m_Guide is still set. Closing the old guide and opening a fresh one would also keep the count at one, but it would restart a window the player is already reading. The overlay probably absorbs most second taps, yet the single reference should not depend on that. MultiHuntGuide is probably a Unity component, since its gameObject is used, so a guide destroyed elsewhere compares equal to null and cannot leave the button dead.

That check makes DialogAllClose matter more. Destroy is deferred until after the current update, so the field would still look occupied for the rest of that frame, and a tap there would be swallowed. Dropping the reference right after Destroy fixes this, but it allows a new guide to open before the old one's callback arrives, if destruction triggers that callback at all. The callback therefore clears the field only when it still refers to its own guide. The comments about who resets the reference have to follow.

Take two taps that open guide A and would open guide B. Today m_Guide ends up as B, DialogAllClose destroys B, and A stays on screen. With the check, the second tap returns early, m_Guide remains A, and DialogAllClose destroys A. A test should pin that down, along with reopening after a normal close, reopening in the same frame as DialogAllClose, and a late callback from A leaving B's reference intact. The scene calls DialogAllClose without arguments and can continue to do so.

@@ -3,7 +3,8 @@
  * shared infobar, and from then on Update rewrites the coin count, ammunition value, maximum and
  * recovery countdown from GameMng state every frame. Back navigation from the infobar button or
  * the Android back key goes to the scene object, as do the buy and recover buttons. The guide
- * button opens a guide window whose reference is cleared by its own close callback.
+ * button opens at most one guide window, whose reference is cleared by its own close callback or
+ * by DialogAllClose.
  */
 using UnityEngine;
 
@@ -169,12 +170,13 @@
 
 	public void DialogAllClose()
 	{
-		// Only the guide's GameObject is destroyed here; m_Guide itself is reset by the close
-		// callback given in onButtonGuide.
+		// Destroy is deferred, so the reference is dropped here as well; otherwise onButtonGuide
+		// would still take the closing guide for an open one.
 		if( m_Guide != null )
 		{
             // ガイドを非表示にする
             Destroy( m_Guide.gameObject );
+            m_Guide = null;
 		}
 	}
 	
@@ -205,13 +207,23 @@
 			return;
 		}
 
+		// A second guide would replace the only reference to the one already open.
+		if( m_Guide != null )
+		{
+			return;
+		}
+
 		// ガイドを開く
-		m_Guide = MultiHuntGuide.Open( 
+		MultiHuntGuide guide = null;
+		guide = MultiHuntGuide.Open( 
 								()=>{
-							  		// データを消す
-							  		m_Guide = null;
+							  		// データを消す (a late callback must not clear a newer guide)
+							  		if( m_Guide == guide ) {
+							  			m_Guide = null;
+							  		}
 							  		}
 							 );
+		m_Guide = guide;
 	}
 
 	void OnDestroy()
